The crystal shop always lists its packs in the order they have in the item list, and that order also decides each pack's id. A designer who wants the biggest or the smallest pack at the top cannot get that without disturbing the list. Let the panel be set in the inspector to show packs as listed, by smallest crystal count first or by largest first. Each pack must keep its own count, picture, price and id wherever it appears, and packs with equal counts should stay in listed order. Panels left alone must look as they do now.

Start walks items from front to back, instantiates the template once per entry, calls Init on the clone and parents it under contant. Each clone is parented in turn, so the order of items is the order of the shop rows. Nothing in the panel's fields lets anyone choose another one: there is contant, there is items, and that is all.

The obvious workaround is to rearrange the list, but that is the wrong lever. The header comment says that Awake copies count, price, payment id and dollar price into items by position and numbers each entry by its index. Position therefore ties a row to its data. Moving entries by hand in the inspector would leave the pictures out of step with the copied counts and prices, and reordering the source list would change the ids. Init receives item.id, and the item probably relies on it for its price and its purchase, so an id should not shift for the sake of presentation.

So I want the order of display to be a separate matter from the order of storage. I add a small public enum, DisplayOrder, with AsListed, SmallestFirst and LargestFirst, and a displayOrder field beside items. Start then iterates over whatever GetItemsToShow returns instead of over items directly. The loop body stays as it is, so every clone still takes its count, picture, payment id, dollar price and id from one and the same entry.

I could sort items in place at the top of Start, which would be shorter. I decide against it because items is a public list whose positions carry meaning, and anything that later reads it by index would find a different pack there. List.Sort also makes no promise about entries that compare equal. OrderBy and OrderByDescending leave the source list alone and are both stable, so two packs with the same count stay in listed order in either direction. That costs one import, System.Linq, which is part of the standard library.

Take three entries with counts 100, 500 and 250 and ids 0, 1 and 2. Today the rows come out as 100, 500, 250, whatever anyone would prefer. With AsListed the result is identical, since GetItemsToShow hands back items itself. With LargestFirst the rows are 500, 250, 100 carrying ids 1, 2 and 0, and with SmallestFirst they are 100, 250, 500 carrying ids 0, 2 and 1. If the counts are 100, 500 and 500 instead, LargestFirst gives ids 1, 2, 0: the tie does not flip.

The default matters most for compatibility. AsListed is the first enum member and also the field's initialiser, so a panel whose saved data knows nothing of the field keeps its present order. The switch sends any unknown value to the same branch. Other panels open the shop through UICrystalPanel.current.ShowNext(), and GameData keeps its own list of UICrystalPanel.CrystalData; neither the call nor the type changes. An empty list yields no clones in any mode, and the template is still destroyed after the loop.

One limit deserves a comment on the field: the order is read once, when Start builds the rows. Changing displayOrder afterwards does not move existing rows. Rebuilding on the fly would mean keeping the template alive, which Start deliberately destroys, and a choice made in the inspector does not need that. The header comment describes how the clones are made, so it should mention the order as well.

A test should build a panel with unsorted counts and distinct ids, run Start in each mode and check the sequence of counts and ids under contant, leaving out the template, whose destruction Unity defers. It should include a pair of equal counts, and assert that items is in its old order afterwards. The case with displayOrder left untouched is the one that guards existing panels.

@@ -1,11 +1,12 @@
 /*
  * Builds the crystal shop list. Awake copies count, price, payment id and dollar price from
  * GameData's list into items by position, numbering each entry by its index. Start clones the
- * first child of contant once per item, fills each clone with Init and then destroys that
- * template. Each time the panel shows, it sends an OpenShop analytics event with the current level
- * and refreshes every item's local price.
+ * first child of contant once per item, in the order chosen by displayOrder, fills each clone with
+ * Init and then destroys that template. Each time the panel shows, it sends an OpenShop analytics
+ * event with the current level and refreshes every item's local price.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class UICrystalPanel : UIBasePanel
@@ -21,8 +22,18 @@
         public Sprite pic;
     }
 
+    // The order of the packs on screen. It never changes the items list or the ids.
+    public enum DisplayOrder
+    {
+        AsListed,
+        SmallestFirst,
+        LargestFirst
+    }
+
     public Transform contant;
     public System.Collections.Generic.List<CrystalData> items = new System.Collections.Generic.List<CrystalData>();
+    // Read once, when Start builds the list; a later change does not move the packs.
+    public DisplayOrder displayOrder = DisplayOrder.AsListed;
 
     public static UICrystalPanel current { get; private set; }
 
@@ -82,7 +93,7 @@
     {
         var prefab = contant.GetChild(0).GetComponent<UICrystalItem>();
 
-        foreach (var item in items)
+        foreach (var item in GetItemsToShow())
         {
             var crystalItem = Instantiate(prefab);
             crystalItem.Init(item.count, item.pic, item.paymentId, item.priceDollar, item.id);
@@ -92,6 +103,21 @@
         Destroy(prefab.gameObject);
     }
 
+    // Returns the items in display order. The items list itself is not sorted, because its positions
+    // match GameData's list. Packs with equal counts keep their listed order.
+    private System.Collections.Generic.IEnumerable<CrystalData> GetItemsToShow()
+    {
+        switch (displayOrder)
+        {
+            case DisplayOrder.SmallestFirst:
+                return items.OrderBy(item => item.count);
+            case DisplayOrder.LargestFirst:
+                return items.OrderByDescending(item => item.count);
+            default:
+                return items;
+        }
+    }
+
     public void PlayBayCrystalsSfx()
     {
         GameSounds.BayCrystals();
